When a model without native tool calling uses a tool that returns an image, such as a screenshot, the image never reaches the model. Only the tool's text is wrapped in a tool_result tag and sent back. The native tool path already forwards such images. The prompt-based path, streaming and non-streaming alike, should send the image along with the tool's text, so vision-capable local models can see what the tool produced.

In both prompt-based loops, each tool call is run through toolExecutor one at a time. The result is then appended to the conversation as a user message. Its content is always the string "<tool_result name=\"…\">\n" + result.Content + "\n</tool_result>", so result.ImageBase64 and result.ImageMimeType are never read on this path. The native path is different: ExecuteToolCalls and the streaming native loop build a two-part content array whenever ImageBase64 is not null, with the text first and then an image_url whose url is a data URI. A model reached through the fallback gets nothing similar. A tool whose whole answer is an image leaves the model with only the text beside it.

The fix stays close to the shape the native path already uses. When an image is present, the user message's content becomes an array. Its first part is a text part holding the same tool_result-wrapped string as today. Its second part is an image_url part carrying data:{ImageMimeType};base64,{ImageBase64}. I keep the tool_result tag in the text part because that is how this path marks tool output for the model today. I keep the role as user because this path has no tool role and no call ids. The two prompt loops append results identically, so I build the message in one small static helper that both call. Each loop then reduces to a single conversation.Add, and the two loops cannot drift apart. I considered reusing the native code that builds tool messages, but it sets the tool role and tool_call_id, and both are wrong for this fallback.

Results without an image must come out exactly as before: role "user" with the same plain string content. The request for a text-only tool therefore stays unchanged. One edge case is an image whose ImageMimeType is null. That yields "data:;base64,…", the same as the native path produces today, so I do not treat it differently here. This path also has models that cannot read images. The native path already sends images without checking the model, and a server that rejects the array is no worse off than one that never learns the tool produced an image. The comment above the non-streaming loop, which describes how results travel back, needs a clause saying that an image goes with the message.

Take a tool named screenshot that returns Content "Captured", ImageBase64 "iVBORw0" and ImageMimeType "image/png". Today the appended message is role user with content "<tool_result name=\"screenshot\">\nCaptured\n</tool_result>", and the image is dropped. Afterwards the content is an array. The first element has type "text" and that same string. The second has type "image_url" with url "data:image/png;base64,iVBORw0". A tool returning Content "ok" and no image still yields the plain string "<tool_result name=\"x\">\nok\n</tool_result>".

A test should drive the non-streaming prompt loop with a model whose SupportsToolCalling is false. The fake server replies once with a tool_call block and then with plain text. The test should check the second request body. The image case should give the two-part array, and the text-only case should keep a bare string. The same check should run against the streaming fallback.

@@ -513,15 +513,11 @@
 
             // Tools run one after another here. Each result goes back as a user message wrapped in
             // a tool_result tag naming the tool, because this path has no tool role and no call
-            // ids for the server to match.
+            // ids for the server to match. An image the tool returned travels with that message.
             foreach (var tc in toolCalls)
             {
                 var result = await toolExecutor(tc, cancellationToken);
-                conversation.Add(new Dictionary<string, object?>
-                {
-                    ["role"] = "user",
-                    ["content"] = $"<tool_result name=\"{tc.Name}\">\n{result.Content}\n</tool_result>"
-                });
+                conversation.Add(BuildPromptToolResultMessage(tc, result));
             }
 
             loopCts.CancelAfter(TimeSpan.FromSeconds(Constants.ToolCallTimeoutSeconds));
@@ -626,17 +622,34 @@
             foreach (var tc in toolCalls)
             {
                 var result = await toolExecutor(tc, cancellationToken);
-                conversation.Add(new Dictionary<string, object?>
-                {
-                    ["role"] = "user",
-                    ["content"] = $"<tool_result name=\"{tc.Name}\">\n{result.Content}\n</tool_result>"
-                });
+                conversation.Add(BuildPromptToolResultMessage(tc, result));
             }
 
             loopCts.CancelAfter(TimeSpan.FromSeconds(Constants.ToolCallTimeoutSeconds));
         }
 
         throw new InvalidOperationException("Tool call loop exceeded maximum iterations.");
+    }
+
+    /// <summary>
+    /// Wraps a tool result for the prompt-based loops as a user message. The text is the
+    /// tool_result tag naming the tool; when the result carries an image, the content becomes a
+    /// two-part array of that text and a data URI, the same shape the native tool messages use.
+    /// </summary>
+    private static Dictionary<string, object?> BuildPromptToolResultMessage(ToolCall toolCall, ToolResult result)
+    {
+        var text = $"<tool_result name=\"{toolCall.Name}\">\n{result.Content}\n</tool_result>";
+        return new Dictionary<string, object?>
+        {
+            ["role"] = "user",
+            ["content"] = result.ImageBase64 is not null
+                ? (object)new object[]
+                {
+                    new { type = "text", text = text },
+                    new { type = "image_url", image_url = new { url = $"data:{result.ImageMimeType};base64,{result.ImageBase64}" } }
+                }
+                : text
+        };
     }
 
     /// <summary>
